Pairing an overpayment with penalty interest should use only what is really left of the overpayment, and should be able to use all of it. Today an overpayment that is partly paired is offered again at its full amount, an interest with nothing left to pay can still be chosen, and any rest needs another round by hand. Suggest and accept only unpaid interests, with a clear message otherwise. When money remains after the chosen interest, ask whether to spread it over the payer's other unpaid ones, lowest number first; answering no pairs only the chosen one. All of it is saved together or not at all.

The amount to pair is decided by comparing Abs(rSprava) with zvysok, and cm becomes the smaller of the two. The figure uhrady, which says how much of the overpayment has been used, takes no part in that choice. It appears only in the earlier check, which stops the run when Abs(uhrady) has reached Abs(rSprava). Anything between untouched and fully used therefore passes the check and is then treated as untouched.

Take an overpayment of -100 with uhrady at -30 and an interest with 200 left. The check compares 30 with 100 and lets the run continue. The present comparison sees 100 below 200 and sets cm to 100, so the pairings come to 130 against an overpayment of 100. With the free part worked out first, volne is 70, cm is the smaller of 70 and 200, and 70 is what gets paired.

I compute volne right before that check, as the difference of the two absolute values rounded to two decimals. Using absolute values keeps the new figure consistent with the check beside it, which already measures both sides that way. The rounding matters because a floating remainder of a tiny fraction of a cent would otherwise count as money left and start a pointless search for further interests. Two decimals are also what the amounts are printed with.

The second weakness is an interest that is already settled. If the entered number has zvysok 0, the last branch applies, since the overpayment is larger, and cm becomes 0. The user is asked to confirm a sum of zero and the writing goes ahead with it. A negative remainder would be worse, because cm would take the negative value and the signs of both rows would turn round. I stop at zvysok of zero or less with a message that names the entered number.

The same thought applies to the number suggested in the dialog. The first query takes every interest of the payer, in no stated order, and the suggestion comes from whatever row arrives first. Restricting it to zvysok>0 and ordering by rodcis1 makes the suggestion the lowest unpaid number. An empty result then also covers a payer whose interests are all settled, so the old message saying the payer has no interest would be untrue for them. I word it as having no unpaid one.

The larger need is the rest. Suppose an overpayment of -100 with nothing used, and interests 2, 3, 5 and 7 with 40, 0, 25 and 80 left. Entering 2 today pairs 40, and the user has to start again for the other 60. If the second round names 7, the present lines choose the smaller of 100 and 80, so 80 goes out and the total reaches 120. The rest is thus both laborious to use and easy to overspend.

With the new lines the same entry plans 40 for number 2, leaving 60. The search for other unpaid interests skips 3, gives 25 to number 5, and gives the last 35 to number 7, whose own remainder is larger. The sum is exactly 100. The loop ends as soon as volne reaches zero, so no interest receives an empty pairing, and it also ends when the rows run out, in which case the remaining money simply stays on the overpayment.

I do not want to take away the choice of pairing one interest only, because someone may have a reason to keep the rest. So the spreading is a separate yes or no question that states how much is left and how many further interests it would reach. Anything but yes trims the plan back to its first item. If there is no rest, or no other unpaid interest, the question does not appear. The final confirmation keeps its wording for a single interest and repeats the same two lines for each further one.

Writing several pairings means the code that composes the two payment rows has to run more than once. Wrapping it in a loop where it stands would bury a long stretch of string building one level deeper, between the questions and the final refresh. Giving it a method of its own, ZapisParovanie, leaves that composition alone and lets the loop read as a short list of steps. The price is a long parameter list, which I accept over moving these values into fields that would outlive the action.

The time stamp needs care. At present the first 22 characters are kept and the two rows get the endings 01 and 02. Reusing those endings for a second interest would give two rows the same stamp. I keep one base for the whole run and let each pairing take the next two endings, so the second one gets 03 and 04. A single pairing still ends in 01 and 02. Two digits hold 49 pairs at most, since a fiftieth would need 99 and 100, so the plan stops at 49.

Failure handling should follow what is there. When either insert fails, the shell is told to roll back and the action ends with an empty string. The new method does the same rollback and returns false, and the loop leaves at once with the same empty string. Commit is sent only after every planned pairing has been written. Earlier pairings of the run are then probably undone along with the failing one, just as the first row of a pair is today; that StmtExec itself commits nothing still has to be checked.

The steps after Commit also belong after the loop. As far as I know the program, AktualizujDovpredpis on the shell recalculates the remainder for the payer it is given, so one call covers every pairing of the run. Switching the triggers off and on around it and reopening the list likewise need to happen once. Their order stays as it is, with the commit first and the reopening last.

Moving through the result rows is new here, because the present queries only look at the first row. I send Skip to the selection by name, in the same late-bound way the code already talks to other objects, and test EoF before each row is read. The entered number is excluded in the query itself, so it cannot be planned twice. The same ks and year conditions apply as in the other two queries, so the spreading never reaches interests the user could not have entered by hand.

Tests should pin the amounts first: 70 and not 100 for the partly used overpayment, and 40, 25 and 35 for the spread one, with stamps ending 01 to 06. Answering no to the spreading should leave only the pair for 40. A settled number should end with the message and no rows, and a failing insert in the second pairing should send a rollback and never a commit. An untouched overpayment smaller than its interest should give the same two rows as before, with no extra question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using XSharp;
 using RT = XSharp.RT.Functions;
 using Core = XSharp.Core.Functions;
@@ -56,6 +57,7 @@
 			DialogUtils.Functions.OZT("Suma:" + RT.Str(rSprava, 14, 2), "Suma nie je preplatok");
 			return __Usual._NIL;
 		}
+		__Float volne = (__Float)RT.Round(RT.Abs(rSprava) - RT.Abs(uhrady), 2);	// what earlier pairings have left of the overpayment
 		if (RT.Abs(uhrady) >= RT.Abs(rSprava))
 		{
 			DialogUtils.Functions.OZT("Párovanie preplatku s pokutou", "Preplatok bol už spárovaný?");
@@ -63,7 +65,7 @@
 		}
 
 		cSqlUhrady = "select rodcis1,zvysok from " + (!G.GPenale1 ? "penale" : "penale1") + " where " + G.G_RokPodmienka + " and rodcis=" + Core.AllTrim(RT.Str(G.G_RODCIS));
-		cSqlUhrady = cSqlUhrady + " and ks='" + cKs + "'";
+		cSqlUhrady = cSqlUhrady + " and ks='" + cKs + "' and zvysok>0 order by rodcis1";
 		oSel = new VO.SQLSelect(cSqlUhrady, G.oSpojenie1);
 		oSel.Execute();
 		if (!(bool)DialogUtils.Functions.ShowSelError_xide(false, false, oSel))
@@ -73,7 +75,7 @@
 		}
 		if ((bool)oSel.EoF && (bool)oSel.BoF)
 		{
-			DialogUtils.Functions.OZT(Core.AllTrim(RT.Str(G.G_RODCIS)), "Poplatník nemá sankčný úrok");
+			DialogUtils.Functions.OZT(Core.AllTrim(RT.Str(G.G_RODCIS)), "Poplatník nemá neuhradený sankčný úrok");
 			return __Usual._NIL;
 		}
 		string ckon = Core.AllTrim(RT.Str(oSel.FIELDGET(FormFieldSymbols._rodcis1)));
@@ -111,21 +113,60 @@
 		__Float zvysok = (__Float)oSel.FIELDGET(FormFieldSymbols.Remainder);
 		oSel.Close();
 
-		if (__Usual.__InexactEquals(RT.Abs(rSprava), zvysok))
-		{
-			cm = -rSprava;
-		}
-		else if ((__Float)RT.Abs(rSprava) < zvysok)
-		{
-			cm = -rSprava;
-		}
-		else if ((__Float)RT.Abs(rSprava) > zvysok)
-		{
-			cm = zvysok;
-		}
-
-		cDialog = "Por.číslo sankčného úroku:" + RT.Str(kon, 3, 0) + "\n";
-		cDialog += "Suma preplatku:" + RT.Str(cm, 14, 2);
+		if (zvysok <= 0)
+		{
+			DialogUtils.Functions.OZT(Core.AllTrim(RT.Str(kon)), "Sankčný úrok so zadaným por.číslom je už uhradený");
+			return __Usual._NIL;
+		}
+
+		cm = zvysok < volne ? zvysok : volne;
+		List<__Usual> aKon = new List<__Usual> { kon };
+		List<__Float> aSuma = new List<__Float> { cm };
+		volne = (__Float)RT.Round(volne - cm, 2);
+		if (volne > 0)
+		{
+			// the rest may go to the payer's other unpaid interests, the lowest number first
+			cDialog = "Zvyšok preplatku:" + RT.Str(volne, 14, 2) + "\n";
+			cSqlUhrady = "select rodcis1,zvysok from " + (!G.GPenale1 ? "penale" : "penale1") + " where " + G.G_RokPodmienka + " and rodcis=" + Core.AllTrim(RT.Str(G.G_RODCIS));
+			cSqlUhrady = cSqlUhrady + " and rodcis1<>" + Core.AllTrim(RT.Str(kon));
+			cSqlUhrady = cSqlUhrady + " and ks='" + cKs + "' and zvysok>0 order by rodcis1";
+			oSel = new VO.SQLSelect(cSqlUhrady, G.oSpojenie1);
+			oSel.Execute();
+			if (!(bool)DialogUtils.Functions.ShowSelError_xide(false, false, oSel))
+			{
+				RT.__InternalSend(Owner, "Rollback", new __Usual[0]);
+				return __Usual._NIL;
+			}
+			// two rows for each interest and two digits in the stamp: 49 interests at most
+			while (volne > 0 && !(bool)oSel.EoF && aKon.Count < 49)
+			{
+				zvysok = (__Float)oSel.FIELDGET(FormFieldSymbols.Remainder);
+				cm = zvysok < volne ? zvysok : volne;
+				aKon.Add(oSel.FIELDGET(FormFieldSymbols._rodcis1));
+				aSuma.Add(cm);
+				volne = (__Float)RT.Round(volne - cm, 2);
+				RT.__InternalSend(oSel, "Skip", new __Usual[] { 1 });
+			}
+			oSel.Close();
+			if (aKon.Count > 1)
+			{
+				cDialog += "Počet ďalších sankčných úrokov:" + (aKon.Count - 1).ToString();
+				oTextBox = new VO.TextBox(Owner, "Rozdeliť zvyšok aj na ďalšie sankčné úroky ?", cDialog);
+				oTextBox.Type = BUTTONYESNO + ICONQUESTIONMARK;
+				if (!(oTextBox.Show() == (__Usual)6))
+				{
+					aKon.RemoveRange(1, aKon.Count - 1);
+					aSuma.RemoveRange(1, aSuma.Count - 1);
+				}
+			}
+		}
+
+		cDialog = "";
+		for (int i = 0; i < aKon.Count; i++)
+		{
+			cDialog += (i > 0 ? "\n" : "") + "Por.číslo sankčného úroku:" + RT.Str(aKon[i], 3, 0) + "\n";
+			cDialog += "Suma preplatku:" + RT.Str(aSuma[i], 14, 2);
+		}
 		oTextBox = new VO.TextBox(Owner, "Chceš pokračovať v párovaní preplatku ?", cDialog);
 		oTextBox.Type = BUTTONYESNO + ICONQUESTIONMARK;
 
@@ -134,7 +175,27 @@
 			return __Usual._NIL;
 		}
 		cReturn = (string)DialogUtils.Functions.ZistiTimeStamp();
-		cReturn = (string)RT.SubStr(cReturn, 1, 22) + "01";
+		cReturn = (string)RT.SubStr(cReturn, 1, 22);
+		for (int i = 0; i < aKon.Count; i++)
+		{
+			if (!ZapisParovanie(cReturn, 2 * i + 1, aSuma[i], aKon[i], cIndKS, cPopis, cPriezvisko, cPrav, cRODCIS1, cTmst))
+			{
+				return "";
+			}
+		}
+		RT.__InternalSend(Owner, "Commit", new __Usual[0]);
+		DialogUtils.Functions.SetTrigger(false);
+		RT.__InternalSend(Owner, "AktualizujDovPredpis", new __Usual[] { G.G_RODCIS });
+		DialogUtils.Functions.SetTrigger(true);
+		POMOCNE.Functions.SP4_ReOpenPomSQL(__Usual._NIL, cTmst, __Usual._NIL, __Usual._NIL, this);
+		return __Usual._NIL;
+	}
+
+	// Writes the two rows of one pairing, stamped nPor and nPor + 1; after a failure it rolls back and returns false
+	private bool ZapisParovanie(string cStamp, int nPor, __Float cm, __Usual kon, string cIndKS, string cPopis, string cPriezvisko, string cPrav, string cRODCIS1, string cTmst)
+	{
+		string cSqlUhrady;
+		string cReturn = cStamp + nPor.ToString("00");
 		cSqlUhrady = "insert into " + G.G_DBUHRADY + " Values ('" + cReturn + "','";
 		cSqlUhrady = cSqlUhrady + RT.DToC(RT.Today()) + "','" + RT.DToC(RT.Today());
 		cSqlUhrady = cSqlUhrady + "',' ','" + Core.AllTrim(RT.Str(G.G_RODCIS, 6)) + "','" + SqlText(cPopis) + "'," + RT.StrTran(Core.AllTrim(RT.Str(-cm, 14, 2)), ",", ".");
@@ -153,14 +214,14 @@
 		if (!(bool)RT.__InternalSend(G.oShellOkno, "StmtExec", new __Usual[] { cSqlUhrady }))
 		{
 			RT.__InternalSend(G.oShellOkno, "Rollback", new __Usual[0]);
-			return "";
+			return false;
 		}
 		else
 		{
 			RT.__InternalSend(G.oShellOkno, "P_Zurnal", new __Usual[] { cReturn, G.CCODE, G.G_RODCIS, "N", "M", "uhrady", 0 });
 
 			//Na tú istú čiastku sa spravui aj záznam s opačh znzamienkom
-			cReturn = (string)RT.SubStr(cReturn, 1, 22) + "02";
+			cReturn = cStamp + (nPor + 1).ToString("00");
 			cSqlUhrady = "insert into " + G.G_DBUHRADY + " Values ('" + cReturn + "','";
 			cSqlUhrady = cSqlUhrady + RT.DToC(RT.Today()) + "','" + RT.DToC(RT.Today());
 			cSqlUhrady = cSqlUhrady + "',' ','" + Core.AllTrim(RT.Str(G.G_RODCIS, 6)) + "','" + SqlText(cPopis) + "'," + RT.StrTran(Core.AllTrim(RT.Str(cm, 14, 2)), ",", ".");
@@ -178,19 +239,14 @@
 			if (!(bool)RT.__InternalSend(G.oShellOkno, "StmtExec", new __Usual[] { cSqlUhrady }))
 			{
 				RT.__InternalSend(G.oShellOkno, "Rollback", new __Usual[0]);
-				return "";
+				return false;
 			}
 			else
 			{
 				RT.__InternalSend(G.oShellOkno, "P_Zurnal", new __Usual[] { cReturn, G.CCODE, G.G_RODCIS, "N", "M", "uhrady", 0 });
 			}
 		}
-		RT.__InternalSend(Owner, "Commit", new __Usual[0]);
-		DialogUtils.Functions.SetTrigger(false);
-		RT.__InternalSend(Owner, "AktualizujDovPredpis", new __Usual[] { G.G_RODCIS });
-		DialogUtils.Functions.SetTrigger(true);
-		POMOCNE.Functions.SP4_ReOpenPomSQL(__Usual._NIL, cTmst, __Usual._NIL, __Usual._NIL, this);
-		return __Usual._NIL;
+		return true;
 	}
 
 	private static string SqlText(string value)
